The summon result screen puts up every received unit's face icon in the same moment, so a multi-unit summon has no build-up. We want a setting on this screen, editable in the Unity inspector, for the number of seconds between one icon appearing and the next, in the order the units were received. At zero, the default, everything shows at once as today. While icons are still appearing, a tap anywhere shows the rest immediately. An icon that has not appeared yet must keep its place in the layout and must not react to taps.

Initialize walks _unitVOs in one foreach, and for each unit it fills the icon, parents it under UnitIcon and attaches the click handler. Nothing in that loop waits, so by the time the method returns every icon is in place and drawn in the same frame. For a single unit that is fine. For a summon that yields ten, the player gets a full grid at once and no sense of one result following another.

The loop itself should stay synchronous. The caller gets a fully built screen back, and Dispose finds the icons by walking the children of UnitIcon. If I spread the instantiation over time, a Dispose halfway through would have to deal with icons that do not exist yet, and the loop would be reading _unitVOs after Dispose has set it to null. So I build everything as now and delay only the moment each icon becomes visible.

To hide an icon I can deactivate its object or make it transparent. A deactivated child drops out of a layout group, and if UnitIcon carries one, which is likely for a row of icons, the visible icons would shift each time another joined them. A CanvasGroup with alpha 0 keeps the slot occupied. Setting blocksRaycasts to false on the same component also keeps an invisible icon from taking a tap. I reuse a CanvasGroup if the prefab has one and add one otherwise, and only when the delayed mode is in use.

The interval belongs in a serialized private field. ChainSummonSceneController already handles this controller as a SummonResultSceneController, and it probably goes on to call Initialize, so I do not want to alter that signature. The controller most likely sits in a scene named by sceneName, where a designer can tune the value. The default of 0 keeps the present behaviour for every scene that leaves it alone, and a negative value counts as zero because the test is for strictly greater than 0.

The hidden icons go into a queue in the order the foreach visits the units, and a coroutine takes them off one at a time. StartCoroutine runs the body up to its first yield right away, so the first icon is visible before Initialize returns and the screen never opens empty. Between icons the coroutine wakes each frame, adds Time.deltaTime to a running total and moves on once that total is no longer below the interval.

Take three received units. Under the present lines all three are visible when Initialize returns, whatever else happens. With the interval at 0 the new lines give exactly that, since nothing is hidden and no coroutine starts. With the interval at 0.5 and frames of 0.25 seconds, the first icon is visible on return. The total reaches 0.25 on the next frame and 0.5 on the one after, which is when the second icon appears, and the third follows two frames later.

Now the same three units with a tap on the very first frame after Initialize. Input.GetMouseButtonDown(0) is true when the coroutine resumes, so it empties the queue and the second and third icons appear in that frame. Unity maps the first touch to mouse button 0 by default, so this also covers phones. Coroutines resume after the Update calls, where the event system does its raycasts, so the press that skips the wait has already passed through the hidden icons and should not open the story of one that has only just appeared.

A tap on an icon that is already visible deserves separate thought. Its handler calls StoryManager.Instance.storyPlay, and the story may well deactivate this screen while it runs, though I have not confirmed that. Deactivating an object kills its coroutines, and any icon still in the queue would then stay transparent for good. Normally the press has emptied the queue before the release counts as a click, but a very quick touch can deliver both in one frame. So the handler shows the remaining icons itself before it starts the story. With an empty queue that call does nothing.

The opposite case is Initialize running while the object is inactive. Unity refuses to start a coroutine there and logs an error, which would leave every icon invisible. I check activeInHierarchy up front and fall back to showing everything at once, because a missing animation is a much smaller loss than a blank result.

Dispose has to end the reveal as well. The icons are destroyed there, and a coroutine left running could touch a destroyed CanvasGroup or, if the screen is filled again soon afterwards, work through the new queue alongside the new coroutine and double its pace. I stop it and drain the queue before the foreach that destroys the children. The same call opens Initialize, so a second call without a Dispose in between does not leave earlier icons hidden. I hold the IEnumerator and stop that one routine, because StopAllCoroutines could end something the base class is running.

The wait uses scaled time. If the game is paused with a time scale of 0, icons stop appearing until it resumes, which seems right for a presentation effect, and the tap still works because the coroutine keeps waking every frame. The coroutine also waits one more interval after the last icon, but with nothing queued that has no effect.

A play mode test should pin down four things. At interval 0 no icon gains a CanvasGroup from this class. At a positive interval only the first icon has alpha 1 when Initialize returns, while the others have alpha 0 and do not block raycasts. After enough time all of them are visible in received order. And Dispose in the middle of a reveal, followed by a new Initialize, brings icons up at the normal pace. The tap is harder to simulate through Input, so I would check that by hand on a device.

@@ -3,9 +3,11 @@
  * tapped. BuildLoadAsseBundleNameList must queue each unit's face icon path before loading,
  * because SetUnitFaceIcon reads the texture from assetBundleNameToAssetMap by that path.
  * Initialize places the icons under Result/UnitIcon, and Dispose destroys them and clears the load
- * list.
+ * list. A positive _revealInterval makes the placed icons appear one after another instead of all
+ * at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Jalriren.VO;
 using Jalriren.SceneController;
@@ -23,6 +25,13 @@
 		private GameObject _unitFaceIconPrefab;
 		private GameObject _singleResultGO;
 		
+		// Seconds between one icon appearing and the next. Zero shows all icons at once.
+		[SerializeField]
+		private float _revealInterval = 0f;
+		// Icons that are placed but not visible yet, in the order they will appear.
+		private Queue<CanvasGroup> _hiddenIcons = new Queue<CanvasGroup>();
+		private IEnumerator _revealRoutine;
+		
 		public override string sceneName { get { return "SummonResult"; } }
 		
 		public override SceneControllerBase.DisplayType displayType
@@ -38,6 +47,11 @@
 		
 		public void Initialize(GachaResultVO gachaResultVO)
 		{
+			// A reveal left over from an earlier call would share the queue with this one.
+			StopReveal();
+			// Coroutines cannot start on an inactive object, so the icons are shown at once then.
+			bool isStaggered = _revealInterval > 0f && gameObject.activeInHierarchy;
+			
 			_unitVOs = gachaResultVO.receiveUnitVOList;
 			_storyVOs = gachaResultVO.unitStories;	
 					
@@ -51,7 +65,70 @@
 				SetUnitFaceIcon(icon, unitVO);
 				iconGO.transform.SetParent(_singleResultGO.FindDeep("UnitIcon", false).transform, false);
 				SetOnClickUnitEvent(icon);
+				if(isStaggered)
+				{
+					HideIcon(iconGO);
+				}
 			}
+			
+			if(isStaggered)
+			{
+				_revealRoutine = RevealIcons();
+				StartCoroutine(_revealRoutine);
+			}
+		}
+		
+		private void HideIcon(GameObject iconGO)
+		{
+			// A transparent icon keeps its place in the layout, an inactive one would not.
+			CanvasGroup iconGroup = iconGO.GetComponent<CanvasGroup>();
+			if(iconGroup == null)
+			{
+				iconGroup = iconGO.AddComponent<CanvasGroup>();
+			}
+			SetIconVisible(iconGroup, false);
+			_hiddenIcons.Enqueue(iconGroup);
+		}
+		
+		private void SetIconVisible(CanvasGroup iconGroup, bool isVisible)
+		{
+			iconGroup.alpha = isVisible ? 1f : 0f;
+			iconGroup.blocksRaycasts = isVisible;
+		}
+		
+		private IEnumerator RevealIcons()
+		{
+			while(_hiddenIcons.Count > 0)
+			{
+				SetIconVisible(_hiddenIcons.Dequeue(), true);
+				for(float waited = 0f; waited < _revealInterval; waited += Time.deltaTime)
+				{
+					yield return null;
+					// A tap anywhere skips the rest of the reveal.
+					if(Input.GetMouseButtonDown(0))
+					{
+						ShowHiddenIcons();
+					}
+				}
+			}
+		}
+		
+		private void ShowHiddenIcons()
+		{
+			while(_hiddenIcons.Count > 0)
+			{
+				SetIconVisible(_hiddenIcons.Dequeue(), true);
+			}
+		}
+		
+		private void StopReveal()
+		{
+			if(_revealRoutine != null)
+			{
+				StopCoroutine(_revealRoutine);
+				_revealRoutine = null;
+			}
+			ShowHiddenIcons();
 		}
 		
 		public void OnClickCloseButton()
@@ -90,6 +167,8 @@
 				{
 					if(_storyVOs[unitVO.id] != null)
 					{
+						// The reveal would not go on if the story deactivates this screen.
+						ShowHiddenIcons();
 						StoryManager.Instance.storyPlay(_storyVOs[unitVO.id]);
 					}
 				};
@@ -106,6 +185,8 @@
 			base.Dispose();
 			// Cleared so the next BuildLoadAsseBundleNameList call starts from an empty list.
 			loadAssetBundleNameList.Clear();
+			// Ended before the icons it works on are destroyed.
+			StopReveal();
 			foreach(Transform child in _singleResultGO.FindDeep("UnitIcon", false).transform)
 			{
 				Destroy(child.gameObject);
